The mod filter RF detector test sweeps frequency at a fixed source level and then takes two reduced-power readings at 2 GHz, yet it never says what those readings mean together. Anyone judging a detector has to work out its flatness and its response per dB by hand from separate voltages. After each complete run through the table, the log should state the sweep flatness in volts and dB, and the detector slope in mV/dB for each reduced-power step. Where readings are missing, it should say so. Recorded results, limits and the pass, warning or abort outcome must stay as they are.

The table in UserRun is built to characterise a detector. Its comment says that rows 1 to 10 sweep frequency at the level found by row 0, and that rows 11 and 12 apply -3 and -6 dB at 2 GHz. Those two groups answer two questions: how flat the detector is across frequency, and how much its voltage moves per dB. As things stand, nothing after the loop draws either answer. The code goes straight from the end of the table to the abort check.

The ingredients are already present. There is a detRawData array of 13 doubles, one slot per row, and just above it the target voltage carries a note that the log amp output level is 40mV/dB. So the class knows the nominal scale and has a place for every voltage. I expect each measured row stores its reading in that array before the limit check, which I confirm as I work, since the whole calculation rests on it.

I want the figures to come from the raw array and not from abusValue. The latter is one variable that starts at -99999.0 and is shared by all rows, so by the end of the table it holds only one row's value. The array keeps the rows apart, which is what a comparison between rows needs.

The array has one weakness for this purpose. It starts as zeros, and zero volts is a perfectly plausible number. A row without a reading would look like a detector sitting at 0 V and would wreck both figures. Worse, the outer loop can start again at row 0, so a slot could still hold a voltage from the earlier pass. I therefore fill the array with double.NaN at the start of every pass, next to where the outcome and retestRF are reset. NaN then means that this row has no reading in this pass.

For flatness I take the highest and lowest sweep readings, subtract, and convert to dB with the nominal 40 mV/dB. I considered using the slope measured at 2 GHz for the conversion. That would make the flatness figure depend on two other readings, and a bad power step would then distort a good sweep. The nominal figure is stated in the message, so a reader knows which scale applies.

For slope, each reduced-power row needs a full-level reading at its own frequency. Hard-coding rows 8, 11 and 12 would work today, but the table's comment already warns about positional assumptions, and I do not want to add another. Instead I look for the sweep row with the same frequency. Both rows use the same 2.0E9 value, so exact equality on the double is sound here.

That lookup must not pick up row 0. The level search row has an offset of 0, just like a sweep row, and its frequency is 250E6, the same as the first sweep row. Today the row is recognised by an inline test for the text "Level" in its name. I move that test onto testParams as IsLevelSearch and build IsSweepPoint on top of it. The measurement loop and the summary then share one rule, and the loop's decision for each row is the same as before.

Take a sweep where 1.5 GHz reads highest at -0.1480 V, 2.6 GHz reads lowest at -0.1840 V and everything else lies between. Under the present lines the end of the table produces no statement about that. Under the new lines the spread is 0.0360 V, so the log gives 0.0360 Volts and 0.90 dB at 40 mV/dB, highest at 1.5 GHz and lowest at 2.6 GHz. Naming the two frequencies matters, because a droop at the top of the band and a bump in the middle are different faults.

For the power steps, suppose 2 GHz reads -0.1700 V at full level, -0.2870 V at -3 dB and -0.4100 V at -6 dB. The first step changes by -0.1170 V over -3 dB, which is 39.0 mV/dB. The second changes by -0.2400 V over -6 dB, which is 40.0 mV/dB. I keep the sign of the slope and do not take its magnitude. If the voltage moved the opposite way with power, the number would come out negative, and that is worth seeing.

Missing readings need a clear rule. If any sweep row is NaN, I report flatness as unavailable and name the first row without a reading. A spread over the remaining points would look like a full-band figure while covering less. A slope is unavailable if either its own reading or its reference is NaN, or if no sweep row matches its frequency. When the level search never succeeds, the later rows probably take no reading at all, and then all three lines say that the figure is not available.

The summary belongs only to a complete pass. When a retest is requested, the remaining rows are skipped and the table starts over, so a summary at that point would describe a pass about to be discarded. An abort leaves a partial table as well. I guard the calls with both conditions and place them right after the loop, before the abort request overrides the outcome. A retested run therefore logs the summary for its final pass only.

I also considered recording flatness and slope as results with limits of their own. The table's row index appears to serve as the identifier for limits and results, so further entries would need matching limit definitions elsewhere, and they could turn a passing unit into a warning. That decision belongs to whoever sets the limits. Logging at NORMAL verbosity gives people the numbers without touching returnValue or anything that gets stored. The progress step count also stays tied to the 13 rows.

A couple of comments should keep the design honest. The one above the table has to say that each reduced-power row depends on a sweep row at the same frequency, because someone adding a step at, say, 1.1 GHz would otherwise wonder why its slope is unavailable. The array declaration should say what NaN means, since the initial zeros do not suggest it.

A test should pin down the two examples above, including the frequencies named in the flatness line. It should check that a sweep with one NaN gives the unavailable message and no number, and that the level search reading never affects the spread even when it is the extreme value. It should also run a retest in which the second pass yields no readings and confirm that no voltage from the first pass leaks into the summary. Last, the outcome and recorded values should match today's for identical readings.

@@ -48,6 +48,24 @@
 			public string testConditionName;
 			public double testFrequency;
 			public double deltaPower;
+
+			/// <summary>
+			/// True for the row that finds the source level. Among the row names, only row 0
+			/// ("Level at Detector") contains "Level".
+			/// </summary>
+			public bool IsLevelSearch
+			{
+				get { return testConditionName.Contains("Level"); }
+			}
+
+			/// <summary>
+			/// True for a frequency sweep row, which is measured at the calibrated source level
+			/// with no dB offset.
+			/// </summary>
+			public bool IsSweepPoint
+			{
+				get { return !IsLevelSearch && deltaPower == 0; }
+			}
 			
 			public testParams(string condName, double frequency, double power)
 			{
@@ -91,6 +109,7 @@
     		bool 		firstPass = false;
     		double		abusValue = -99999.0;
     		double		targetLevelV = -0.160;	//--Log Amp output level is 40mV/dB
+    		// One raw reading per table row. NaN marks a row with no reading in the current pass.
     		double[] 	detRawData = new double[13];
     		double 		testLevel = -1;
     		double		attenCorrect = 0;
@@ -103,7 +122,8 @@
 	
 			// Row 0 must stay first, because it finds testLevel and sets firstPass. Rows 1 to 10
 			// sweep frequency at that level, and rows 11 and 12 apply -3 and -6 dB at 2 GHz.
-			// detRawData and the progress step count both assume 13 rows.
+			// detRawData and the progress step count both assume 13 rows. Each reduced-power row
+			// needs a sweep row at the same frequency, which is the reference for its slope.
 			testParams[] Parms = new testParams[13] {new testParams("Level at Detector", 250E6, 0),
 													new testParams("Freq at 250 MHz", 250E6, 0),
 													new testParams("Freq at 500 MHz", 500E6, 0),
@@ -143,6 +163,12 @@
 				returnValue = PrimaryOutcome.PASS;
 
 				retestRF = false;
+				// Forget the readings of an earlier pass, so they cannot reach the summary.
+				for (i=0; i<detRawData.Length; i++)
+				{
+					detRawData[i] = double.NaN;
+				}
+
 				// After retestRF is set, the remaining rows are skipped, and the outer loop then
 				// starts again at row 0.
 				for (i=0; i<Parms.Length; i++)
@@ -168,9 +194,8 @@
 						{
 							SelfTestUtils.SetGriffinFrequency(Parms[i].testFrequency);
 							
-							// Among the row names, only row 0 ("Level at Detector") contains
-							// "Level", so only that row runs the level search.
-							if (Parms[i].testConditionName.Contains("Level"))
+							// Only row 0 runs the level search.
+							if (Parms[i].IsLevelSearch)
 							{
 								SelfTestUtils.SetGriffinLevel(testLevel);
 								SelfTestUtils.adjustAlum1InputAtten(targetLevelV, SelfTestUtils.RfDet.AMFDet);
@@ -242,6 +267,13 @@
 						IncrementProgress();
 					}
                 }	
+				// Summarize complete passes only. A retest or an abort leaves rows unmeasured.
+				if (!retestRF && !base.AbortRequested)
+				{
+					ReportSweepFlatness(Parms, detRawData);
+					ReportStepSlopes(Parms, detRawData);
+				}
+
 				// An abort request overrides PASS or WARNING.
 				if (base.AbortRequested) returnValue = PrimaryOutcome.ABORTED;
 					
@@ -257,6 +289,70 @@
 			SelfTestUtils.RecallLatches(latchList, latchValues);
 			SelfTestUtils.RestoreFwOverrideMuxSel();
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Nominal log amp sensitivity, used to express the sweep flatness in dB.
+		/// </summary>
+		private const double NominalMvPerDb = 40.0;
+
+		/// <summary>
+		/// Logs the spread between the highest and lowest sweep readings. It is informational
+		/// only and affects neither the recorded results nor the outcome.
+		/// </summary>
+		private void ReportSweepFlatness(testParams[] parms, double[] readings)
+		{
+			string logMsg;
+			int lowRow = -1;
+			int highRow = -1;
+
+			for (int row=0; row<parms.Length; row++)
+			{
+				if (!parms[row].IsSweepPoint) continue;
+
+				// A spread over part of the band would pass for a full-band figure.
+				if (double.IsNaN(readings[row]))
+				{
+					logMsg = string.Format("  ** Sweep flatness not available: no reading for {0}",
+					                       parms[row].testConditionName);
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, logMsg);
+					return;
+				}
+
+				if (lowRow < 0 || readings[row] < readings[lowRow]) lowRow = row;
+				if (highRow < 0 || readings[row] > readings[highRow]) highRow = row;
+			}
+
+			double spreadV = readings[highRow] - readings[lowRow];
+			logMsg = string.Format("  ** Sweep flatness: {0:0.0000} Volts ({1:0.00} dB at {2} mV/dB), highest at {3} GHz, lowest at {4} GHz",
+			                       spreadV, spreadV * 1000 / NominalMvPerDb, NominalMvPerDb,
+			                       parms[highRow].testFrequency / 1E9, parms[lowRow].testFrequency / 1E9);
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, logMsg);
+		}
+
+		/// <summary>
+		/// Logs the signed detector slope of each reduced-power row, measured against the sweep
+		/// row at the same frequency. It is informational only, like the sweep flatness.
+		/// </summary>
+		private void ReportStepSlopes(testParams[] parms, double[] readings)
+		{
+			for (int row=0; row<parms.Length; row++)
+			{
+				if (parms[row].deltaPower == 0) continue;
+
+				// Stays NaN when there is no matching sweep row or it has no reading.
+				double referenceV = double.NaN;
+				for (int refRow=0; refRow<parms.Length; refRow++)
+				{
+					if (parms[refRow].IsSweepPoint && parms[refRow].testFrequency == parms[row].testFrequency)
+						referenceV = readings[refRow];
+				}
+
+				double slope = (readings[row] - referenceV) * 1000 / parms[row].deltaPower;
+				string slopeText = double.IsNaN(slope) ? "not available" : string.Format("{0:0.0} mV/dB", slope);
+				string logMsg = string.Format("  ** Detector slope for {0}: {1}", parms[row].testConditionName, slopeText);
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, logMsg);
+			}
 		}
 		
 		/// <summary>
